The win messages shown while a round's lines play one by one can mention the coins and, for ordinary lines only, the payline. Nothing tells the player how far along the sequence is, so a long run of wins feels open-ended.

Let the existing message formats also state which line is playing, counted from one, and how many there are. The order should be the same in the ordinary, envelope and money wheel formats: {0} coins, {1} payline in upper case (blank when the line has none), {2} position, {3} number of lines. Formats that work today must produce the same text.

ShowInformationMessage picks one of three formats and fills it in. The envelope and money wheel formats receive a single value, the formatted coins. The default format receives the coins and the upper-cased payline. None of them receives anything about the sequence, although AnimateNextLine has both facts at hand: it picks the line with _currentIndex out of _winLines. So the need is only to carry two numbers from where they are known to where the text is built.

A format string is already the place where the wording is chosen, so extra placeholders suit this better than a separate switch. String.Format ignores values that a format does not mention, so a format of "{0} on {1}" is unaffected by two more arguments. A format that mentions an index beyond what is supplied throws a FormatException today, which means no working format can already be using {2} or {3}, or {1} in the envelope and wheel cases. The new values therefore take over nothing that currently has a meaning.

The numbering deserves some thought. Appending the two numbers after whatever each format already has would give {1} and {2} for envelope and wheel but {2} and {3} for ordinary lines. Somebody copying "Win {2} of {3}" from one format to another would then get an exception or a wrong number. I prefer one order for all three, which means {1} has to hold something in the envelope and wheel cases as well. The line's own payline is the natural value, so those messages gain it too.

That brings in one small risk. The wheel and envelope branches never touch PaylineID today, so calling ToUpper on it directly could make a wheel line with a null payline fail where it now works. Treating a missing payline as blank avoids that. It also means an ordinary line with a null PaylineID gets a message with a gap instead of a null reference exception, which I consider consistent with the rest and harmless.

When the numbers are read matters as well. ShowInformationMessage runs right after the highlight or timer starts, as the comment above the call says. If the highlight ever finished synchronously, its callback could already have moved _currentIndex on, or left no active list at all, by the time the message is built. Reading _winLines.Count inside ShowInformationMessage would then risk a null reference that does not exist today. I take both numbers immediately after the index is incremented and pass them along. At that point _currentIndex equals the one-based position, because the line was fetched with the value before the increment.

Take a default format of "Win {2} of {3}: {0}" and the second line in a list of three. Under the present lines only indexes 0 and 1 are supplied, so String.Format throws, and ShowPayline, PlaySfx and OnWinLineCalled are not reached for that line. With the change the text reads "Win 2 of 3: " followed by the formatted coins. The format "{0} on {1}" with payline "l5" gives the coins followed by "on L5" both before and after.

I put the actual String.Format call in one private helper, so the shared order is stated once and the three branches differ only in the format and the coins they pass. The branches keep their sources for the coins: the wheel message still uses _moneyWheelModel.Payout, the other two still use winLine.WinValue. The game's installer binds this class to its interface as a single instance, and since only private methods get new parameters, that binding and the constructor are unaffected. The field comment should spell out the four placeholders, since whoever writes the formats needs that list.

A test should run three lines with a format using all four placeholders and check that the messages passed to the display executor read 1, 2 and 3 of 3. It should include an envelope and a wheel line, to pin the shared order and the blank payline. Another case should keep the old formats and compare the exact text. One with a highlight presenter that completes immediately would confirm that each message still carries the position of its own line.

@@ -60,6 +60,10 @@
         private bool _includeEnvelopePayout;
         private bool _showInformationMessages;
         private string _messageId;
+        /// <summary>
+        /// All three win message formats take the same values: {0} coins, {1} payline in upper
+        /// case, {2} one-based position of the line in the run, {3} number of lines in the run.
+        /// </summary>
         private string _defaultWinMessageFormat;
         private string _envelopeWinMessageFormat;
         private string _moneyWheelWinMessageFormat;
@@ -211,6 +215,11 @@
             _symbolDimmingPresenter.DimAllSymbols(_symbolDimmingParameter, true);
             var winLine = _winLines[_currentIndex];
             _currentIndex++;
+            // Read before the highlight starts, so the message describes this line even if a
+            // callback moves the run on or stops it. After the increment the index equals the
+            // one-based position of this line.
+            var linePosition = _currentIndex;
+            var lineCount = _winLines.Count;
 
             // A line with no coordinates has no tiles to highlight, so a timer drives the next
             // step instead of the highlight callback, and OnWinLineCompleted is not raised for it.
@@ -226,7 +235,7 @@
             }
 
             // These run right after the highlight or timer starts, for envelope lines too.
-            ShowInformationMessage(winLine);
+            ShowInformationMessage(winLine, linePosition, lineCount);
             ShowPayline(winLine);
             PlaySfx(winLine);
             OnWinLineCalled(winLine);
@@ -324,7 +333,7 @@
             }
         }
 
-        private void ShowInformationMessage(WinLineVO winLine)
+        private void ShowInformationMessage(WinLineVO winLine, int linePosition, int lineCount)
         {
             if (_showInformationMessages)
             {
@@ -333,25 +342,40 @@
                 // envelope format, whatever its symbol.
                 if (IsEnvelopeLine(winLine))
                 {
-                    message = String.Format(_envelopeWinMessageFormat,
-                        FormattingTools.FormatCoins(winLine.WinValue, _messageCoinFormat));
+                    message = FormatWinMessage(_envelopeWinMessageFormat,
+                        FormattingTools.FormatCoins(winLine.WinValue, _messageCoinFormat),
+                        winLine, linePosition, lineCount);
                 }
                 else if (IsWheelLine(winLine))
                 {
                     // Uses the model's payout directly rather than the line's WinValue, though
                     // AddMoneyWheelPayout set both to the same value.
-                    message = String.Format(_moneyWheelWinMessageFormat,
-                        FormattingTools.FormatCoins(_moneyWheelModel.Payout, _messageCoinFormat));
+                    message = FormatWinMessage(_moneyWheelWinMessageFormat,
+                        FormattingTools.FormatCoins(_moneyWheelModel.Payout, _messageCoinFormat),
+                        winLine, linePosition, lineCount);
                 }
                 else
                 {
                     // For example, a format of "{0} on {1}" with payline "l5" shows the formatted
                     // coins followed by "on L5".
-                    message = String.Format(_defaultWinMessageFormat,
-                        FormattingTools.FormatCoins(winLine.WinValue, _messageCoinFormat), winLine.PaylineID.ToUpper());
+                    message = FormatWinMessage(_defaultWinMessageFormat,
+                        FormattingTools.FormatCoins(winLine.WinValue, _messageCoinFormat),
+                        winLine, linePosition, lineCount);
                 }
                 _messageDisplayExecutor.Show(message, _messageId);
             }
+        }
+
+        /// <summary>
+        /// Fills any of the win message formats; values a format does not mention are ignored.
+        /// For example, "Win {2} of {3}" on the second of three lines gives "Win 2 of 3".
+        /// </summary>
+        private string FormatWinMessage(string format, string coins, WinLineVO winLine, int linePosition,
+            int lineCount)
+        {
+            // A line without a payline leaves {1} blank.
+            var payline = (winLine.PaylineID ?? string.Empty).ToUpper();
+            return String.Format(format, coins, payline, linePosition, lineCount);
         }
 
         private void PlaySfx(WinLineVO winLine)
